Every gondola link counts the same when the shortest path is worked out, so a route is chosen purely by its number of hops. A level designer has no way to make a long or unwanted stretch less attractive, or a main line more so. Let designers set in the inspector how costly a node's links are, with existing scenes routing exactly as they do today.

When the graph is built, each link goes in with a weight fixed at 1.0f, once in each direction. The cheapest path is therefore always the one with the fewest links. Nothing in the inspector fields influences that: a node offers isStation, its outputs and a connection prefab, but no say in cost. The player's gondola movement asks GetPath for its route, so a designer who dislikes the chosen route can only rearrange nodes or add dummy ones to pad the count.

I want a public linkWeight on the node, covering the links it lists in outputs and defaulting to 1. Weighing by the distance between transforms is the obvious alternative, but it would change routes in every scene if it were always on. As a per-node switch it would mix world units with plain hop counts in one graph. A parallel list of weights beside outputs would be finer grained, but it would have to stay aligned with outputs by index, which is fragile to edit by hand. One number per node is coarse, yet enough to steer a line.

Take A linked to D through B, and also through C and then E. At present the routes cost 2 and 3, so the path goes through B. If B lists D and its linkWeight is 3, the link from A to B still costs 1 and the one from B to D costs 3. That makes 4 against 3, and the path goes through C and E. With every linkWeight left at 1, the sums are 2 and 3 as before.

The awkward case is a link that both nodes list. It is added to the graph once from each side, which is harmless while both weights are 1. With differing weights, the result would depend on how the graph treats a repeated edge, and perhaps on node order; I would still have to check that in the graph class. I avoid the question by having both passes settle on the lower of the two values: weights of 5 and 2 give 2 whichever node comes first. Both directions keep sharing one weight, so a link costs the same either way. Dijkstra also needs weights that are not negative, and an inspector field accepts anything, so I floor the value at 0.01. A linkWeight of -1 then gives 0.01, and a link never becomes free.

The weight is read while the graph is being built, so changing it in play afterwards has no effect; the field's comment should say so. The opening comment states that links have weight 1 and has to change too. Tests should pin down three things: default weights still give the route with fewest links, a raised weight on B moves the path to the longer chain, and a link listed from both ends uses the lower weight in either node order.

@@ -2,7 +2,7 @@
  * Forms a network of gondola nodes, each listing its outputs, and answers shortest-path queries
  * over it. Each node registers itself in per-scene shared data in Awake and creates a connection
  * for each output. The first Start to run builds a Dijkstra graph from the registered nodes, with
- * both directions of each link at weight 1, so every Awake must come first. LightUpPath raises the
+ * both directions of each link at its linkWeight, so every Awake must come first. LightUpPath raises the
  * connections and powered interpolators along a path. A station activates when its interpolator
  * stops at 1; it then lights paths to other activated stations and raises Activated.
  */
@@ -19,6 +19,18 @@
 
 	public bool isStation;
 	public List<GondolaNode> outputs = new List<GondolaNode>();
+
+	/// <summary>
+	/// Cost, for shortest paths, of each link this node lists in its outputs. When every node keeps
+	/// the default of 1, paths have the fewest links. Raise it to steer paths away from these links,
+	/// or lower it to favour them. If both nodes list the link, the lower of their weights counts.
+	/// Read only when the graph is built, so later changes have no effect.
+	/// </summary>
+	public float linkWeight = 1.0f;
+
+	// Dijkstra needs weights that are not negative; staying above zero also means no link is free.
+	const float MinLinkWeight = 0.01f;
+
 	public GondolaConnection connectionPrefab;
 	public List<Interpolator> poweredInterpolators = new List<Interpolator>();
 	public Interpolator stationActivationInterpolator;
@@ -121,7 +133,13 @@
 				{
 					if (output != null)
 					{
-						var weight = 1.0f;
+						// A link that both nodes list is added once from each side, so both passes
+						// must arrive at the same weight, whichever node comes first.
+						var weight = node.linkWeight;
+						if (output.outputs.Contains(node))
+							weight = Mathf.Min(weight, output.linkWeight);
+						weight = Mathf.Max(weight, MinLinkWeight);
+
 						global.graph.AddEdge(node, output, weight);
 						global.graph.AddEdge(output, node, weight);
 					}
